Cars in the avoid-car stage launch at a random x around the anchor, without regard for cars that have already set off. When the interval is short, a new car can appear inside or right against one still driving away, and the two push each other about.

Stage designers need an inspector setting for the minimum distance between a launching car and the cars still driving. If there is no room, the launch should wait for another interval and not use up one of the stage's cars. Leaving the setting at zero must keep today's behaviour.

The launch step picks a random car from the free ones, makes it non-kinematic, turns it to 180 degrees and places it at the anchor's position with a freshly drawn x. That x is this object's x plus a random offset within plus or minus the anchor's local x. Nothing in the placement looks at where the other cars are, so the only thing keeping two launches apart is how far the earlier car has driven in the meantime.

That separation depends on the interval range and DRIVE_SPEED, both tuned for difficulty. A short interval or a slow car leaves the previous car close to the anchor, and a similar x then puts one body into the other. The cars are rigidbodies, so physics probably shoves them apart, which looks wrong and may throw one off its course. A designer can avoid this by making the interval longer, but that also makes the stage easier.

I want a separate distance setting, CAR_START_CLEARANCE, next to the speed. Existing scenes have no stored value for it, so they load it as zero, and zero has to mean off. In that case the position check accepts the first x it is given, so there is one draw for the car and one for the x, in the same order as now. A negative value counts as off too.

Take this object at x 0 and the anchor's local x at 3, so launches fall between -3 and 3. One car is driving at x 0 and has moved 1 unit in z past the anchor, and the clearance is 2. Today a drawn x of 1.5 is used straight away. With the check, the squared distance is 1.5 squared plus 1 squared, which is 3.25; that is below 4, so the position is refused and another x is drawn. An x of 2 gives 5 and is accepted. With the clearance at 0, the 1.5 is used just as it is now.

I measure on the x and z plane only and set y to zero before taking the length. The anchor may sit above the road, in which case a car that has settled would seem further away than it is. Height says little about whether two cars will overlap a moment later. The comparison is strict, so a car exactly at the clearance distance does not block.

Only cars in stop check count, because that is the state a car is put into on launch. Standby cars may well be parked near the lane, and including them could block launches for good in a scene that works today. The chosen car comes from the standby or drop cars, so it should not block itself, assuming the states of Challenge_Object exclude one another.

A single draw followed by giving up would waste many chances when half the lane is open, so I draw up to 8 positions per attempt. Looping until one fits is not an option: with a clearance wider than the lane, no x fits while a car is still near, and the frame would hang. Computing the free stretches of x exactly would be more precise, but it is a lot of code for a lane with a handful of cars.

When all 8 positions fail, the launch is skipped before the chosen car is touched. It stays in its state, and mDriveCarNum does not go up, so the stage still sends out its full number of cars. The interval is then drawn again, just as already happens when no car is free. Retrying every frame would launch the car at the first possible moment and make the rhythm predictable, so I prefer the existing rule. The comment on that reset has to mention the new case.

Since the car is now picked before the position is known, the choice has to be cleared at the start of each attempt. Otherwise an attempt with no free car would still hold the car from the previous launch and send it off again while it is driving. One tuning risk remains: if a driving car gets stuck beside the anchor and the clearance covers the whole width, launches stall, and the stage cannot finish. The value should stay below what the lane width allows.

A test should pin down four things. With zero clearance, every due attempt with a free car launches. With a driving car at the anchor and a clearance wider than the lane, nothing launches, the count stays put and the chosen car does not move. Once that car has driven beyond the clearance, the next attempt succeeds. And with a moderate clearance, every launched car starts at least that far from each driving car on the x and z plane.

@@ -1,7 +1,8 @@
 /*
  * Runs a lane of cars. After the game starts, it launches up to DRIVE_CAR_NUN cars one at a time,
  * taken from cars in standby or drop state, at random intervals and at random x positions around
- * the anchor. Launched cars are driven along z at DRIVE_SPEED. Once all launches are done and no
+ * the anchor. An optional clearance keeps each launch away from cars that are still driving.
+ * Launched cars are driven along z at DRIVE_SPEED. Once all launches are done and no
  * car is still driving, the stage clears while the player is stopped or on standby. Before the
  * start and after a clear or failure, every non-kinematic car has its velocity zeroed each frame.
  * CalcManager's shared vectors serve as scratch space throughout.
@@ -28,6 +29,17 @@
 	[SerializeField]
 	[Label("車の速度")]
 	private float DRIVE_SPEED;
+	/// <summary>
+	/// Minimum distance on the xz plane between a launching car and every driving car. Zero or
+	/// less turns the check off.
+	/// </summary>
+	[SerializeField]
+	[Label("発進時の車間距離(0で無効)")]
+	private float CAR_START_CLEARANCE;
+	/// <summary>
+	/// How many random positions are tried per launch before it is put off.
+	/// </summary>
+	private const int START_POS_TRY_NUM = 8;
 	/// <summary>
 	/// Set true each frame and cleared by any car still in stop check, so true means no car is
 	/// currently driving.
@@ -100,6 +112,7 @@
 			if(mCarStartInterval <= 0.0f)
 			{
 				mCarList.Clear();
+				mStartCar = null;
 				for(int ii = 0;ii < mCar.Length;ii ++)
 				{
 					if(mCar[ii].IsStandby() ||//停止状態
@@ -112,22 +125,22 @@
 				if(mCarList.Count > 0)
 				{					
 					mStartCar = mCarList[Random.Range(0,mCarList.Count)];
+				}
+				//発進位置が空いている
+				Vector3 startPos;
+				if(mStartCar != null && TryGetStartPos(out startPos))
+				{
 					mStartCar.rigidbody.isKinematic = false;
 					mStartCar.rigidbody.velocity = CalcManager.mVector3Zero;
 					CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
 					CalcManager.mCalcVector3.y = 180.0f;//Y軸を180度
 				    mStartCar.transform.rotation = Quaternion.Euler(CalcManager.mCalcVector3);
-					CalcManager.mCalcVector3 = mCarStartAnchor.position;
-					// The x offset is random within plus or minus the anchor's local x around this
-					// object's x; with this x at 0 and local x at 3, the car spawns between -3 and
-					// 3.
-					CalcManager.mCalcVector3.x = transform.position.x + Random.Range(-mCarStartAnchor.localPosition.x,mCarStartAnchor.localPosition.x);
-					mStartCar.transform.position = CalcManager.mCalcVector3;
+					mStartCar.transform.position = startPos;
 					mStartCar.STATE_STOP_CHECK();
 					mDriveCarNum ++;
 				}
-				// The interval is reset even when no car was free, so the next attempt waits
-				// another random interval.
+				// The interval is reset even when no car was free or no position was clear, so
+				// the next attempt waits another random interval.
 				mCarStartInterval = Random.Range(CAR_START_INTERVAL_RANGE.x,CAR_START_INTERVAL_RANGE.y);
 			}
 		}
@@ -141,4 +154,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws random launch positions until one is clear of the driving cars. Returns false when
+	/// every try was too close to one.
+	/// </summary>
+	private bool TryGetStartPos(out Vector3 _pos)
+	{
+		_pos = mCarStartAnchor.position;
+		for(int ii = 0;ii < START_POS_TRY_NUM;ii ++)
+		{
+			// The x offset is random within plus or minus the anchor's local x around this
+			// object's x; with this x at 0 and local x at 3, the car spawns between -3 and 3.
+			_pos.x = transform.position.x + Random.Range(-mCarStartAnchor.localPosition.x,mCarStartAnchor.localPosition.x);
+			if(IsClearStartPos(_pos))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsClearStartPos(Vector3 _pos)
+	{
+		//車間距離の指定なし
+		if(CAR_START_CLEARANCE <= 0.0f)
+		{
+			return true;
+		}
+		for(int ii = 0;ii < mCar.Length;ii ++)
+		{
+			//走行中の車のみ対象
+			if(mCar[ii].IsStopCheck())
+			{
+				CalcManager.mCalcVector3 = mCar[ii].transform.position - _pos;
+				CalcManager.mCalcVector3.y = 0.0f;//高さは無視
+				if(CalcManager.mCalcVector3.sqrMagnitude < CAR_START_CLEARANCE * CAR_START_CLEARANCE)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
